Fading out a skill effect is all or nothing: components, emitters, child objects and colliders are switched off in one go. There is no way to list a light, so a glowing effect either keeps its light or loses it in a single frame, which looks like a glitch. Let designers assign lights to a skill and set how many seconds they take to go dark when it fades out. A reused effect must come back at full brightness, and an automatic despawn must not cut the dimming short. Effects that set none of this should behave as they do today.

The component is called a fadeout, but nothing in it fades. Its header comment says that it switches a set of things on when enabled and off through FadeOut, and the inspector fields match that: componentsToDisable, particleToDisEmit, objectToDisable and colliderToDisable are all lists of things with an on and an off state. For an emitter that is fine, because particles already in the air can live out their time. A light has no such tail, so switching it off is visible as a pop.

There is also no direct slot for a light. componentsToDisable is an array of MonoBehaviour, and Unity's Light derives from Behaviour, not from MonoBehaviour, so it cannot be dropped in there. What remains is putting the light's game object into objectToDisable, which takes it out in one call. So this needs a separate list, lightToDim, and a duration, fadeDuration, and the lights in it have to be driven by value over several frames.

I considered holding back the whole of Fade(false) until some time has passed, but that would keep colliders and scripts active longer, which probably changes how a skill hits and is not what a softer light is meant to do. Everything that switches today keeps switching at the same moment, and only the listed lights take time. The dimming is a coroutine, in line with how the despawn wait already works here. I also avoid adding an Awake or Update, because the base class probably has its own and a method of the same name here would hide it.

Reuse is the part most likely to go wrong. OnEnable calls Fade(true) so that a reused object starts fully active, and a light left at zero by the previous run has to return to its authored brightness. DimLights therefore records each intensity the first time it runs, which in normal use is the first OnEnable, before any dimming. Every later level is a fraction of that recorded value, so repeated use cannot drift darker. The price is that a script that changes the same light's intensity at runtime competes with the dimming; such a light should not be listed.

FadeOut can also be called twice. SkillEffectBase gets this component with GetComponent and calls FadeOut() without arguments, so the signature stays, and I do not want to assume that it is called only once. Two dimming coroutines side by side would halve the time, so DimLights stops a running DimOut before it starts another. The current level lives in dimLevel, so the second call carries on from there and does not flash back to full. The same stop matters when the component is disabled and enabled again while its object stays active: the coroutine survives that, and would otherwise darken a light that has just been restored.

The despawn needs care too. DespawnDelay waits despawnDelay seconds and then calls DespawnImmediately, so a dimming longer than that would be cut off by the very pop I am trying to remove. Waiting for the larger of despawnDelay and fadeDuration solves it. Both the wait and Time.deltaTime follow the time scale, so slow motion stretches them alike. The comment above the despawn condition speaks of despawnDelay passing, so it has to be reworded.

Take a light with intensity 2, a fadeDuration of 0.5, a despawnDelay of 0.2 and frames of 0.1 seconds. Today the light cannot be listed; through its game object it goes from 2 to nothing in one call, and the despawn follows after 0.2 seconds. With the new behaviour each step takes 0.2 off the level, so the intensity reads about 1.6 right after the call, then 1.2, 0.8, 0.4 and 0, and the despawn waits 0.5 seconds.

For an effect that uses none of this, lightToDim starts as an empty array, so its Length is safe to read even on an older prefab, and fadeDuration is 0. The level then goes straight to 0 with no lights to touch, no dimming coroutine starts, and the larger of a despawnDelay of 0.2 and 0 is still 0.2. Lights listed with a zero duration go dark immediately, which is a reasonable reading of that setting.

A play mode test should pin down four things: the intensity falls over several frames and ends at zero, a second FadeOut midway neither speeds it up nor resets it, disabling and enabling restores the recorded intensity, and the despawn comes no earlier than the longer of the two times. One case without lights should confirm that the despawn still follows despawnDelay alone.

@@ -1,6 +1,7 @@
 /*
  * Switches a set of components, particle emitters, child objects and colliders on when enabled and
- * off through FadeOut. After fading out it can despawn the skill once a delay has passed.
+ * off through FadeOut. Lights are dimmed over a duration instead of being cut. After fading out it
+ * can despawn the skill once a delay has passed and the dimming has had its time.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,16 +25,24 @@
         [HeavyDutyInspector.ComplexHeader("object to fade", HeavyDutyInspector.Style.Box, HeavyDutyInspector.Alignment.Center, ColorEnum.White, ColorEnum.Yellow)]
         public MonoBehaviour[] componentsToDisable; //scripts, colliders, etc..
 
+        public Light[] lightToDim = new Light[0]; //dimmed gradually, so keep them out of objectToDisable
+        public float fadeDuration; //seconds until the lights are dark, 0 cuts them at once
+        float[] fullIntensity; //recorded before the first dimming
+        float dimLevel = 1f; //1 is full intensity, 0 is dark
+
         public ParticleSystem[] particleToDisEmit;
         public GameObject[] objectToDisable; //child objects
         public Collider[] colliderToDisable; //child objects
 
         void OnEnable()
         {
-            // Enabling turns everything back on, so a reused object starts fully active.
+            // Enabling turns everything back on, so a reused object starts fully active and fully lit.
             Fade(true);
         }
 
+        /// <summary>
+        /// Switches everything off at once, except the lights, which go dark over fadeDuration.
+        /// </summary>
         public void FadeOut()
         {
             Fade(false);
@@ -59,17 +68,61 @@
                 colliderToDisable[i].enabled = active;
             }
 
+            DimLights(active);
+
             // Only fading out schedules the despawn. The coroutine stops if this object is
-            // deactivated before despawnDelay passes.
+            // deactivated before the wait is over.
             if (despawnAfterFade && !active)
             {
                 StartCoroutine(DespawnDelay());
             }
         }
 
+        void DimLights(bool active)
+        {
+            if (fullIntensity == null)
+            {
+                fullIntensity = new float[lightToDim.Length];
+                for (int i = 0, imax = lightToDim.Length; i < imax; ++i)
+                {
+                    fullIntensity[i] = lightToDim[i].intensity;
+                }
+            }
+
+            // Only one dimming may run. A repeated FadeOut carries on from the current level.
+            StopCoroutine("DimOut");
+            if (active || fadeDuration <= 0f)
+            {
+                SetDimLevel(active ? 1f : 0f);
+            }
+            else
+            {
+                StartCoroutine("DimOut");
+            }
+        }
+
+        void SetDimLevel(float level)
+        {
+            dimLevel = level;
+            for (int i = 0, imax = lightToDim.Length; i < imax; ++i)
+            {
+                lightToDim[i].intensity = fullIntensity[i] * level;
+            }
+        }
+
+        IEnumerator DimOut()
+        {
+            while (dimLevel > 0f)
+            {
+                SetDimLevel(Mathf.MoveTowards(dimLevel, 0f, Time.deltaTime / fadeDuration));
+                yield return null;
+            }
+        }
+
         IEnumerator DespawnDelay()
         {
-            yield return new WaitForSeconds(despawnDelay);
+            // A despawn before fadeDuration has passed would cut the dimming short.
+            yield return new WaitForSeconds(Mathf.Max(despawnDelay, fadeDuration));
             skillBase.DespawnImmediately();
         }
     }
